A weekday window that ends on the weekday it started on, but at the same or an earlier time of day, does not survive being saved and opened again. It comes back with a zero or negative duration, although the saved expression describes a window running round to the next week. Daily windows already treat this case as a full turn. Weekday windows should do the same, with equal bounds meaning seven days. The daily and weekday entries should also follow one common set of rules for writing and reading windows, so they cannot drift apart again. Saved expressions must stay unchanged.

The daily and the weekday entries both describe a window that repeats, and both store it as a DateSetDuringExclusive whose two sides are AND groups. The daily side holds an hour and a minute, and the weekday side puts a weekday in front of them. Apart from that the two types do the same job, yet each has its own copy of the writing code and its own copy of the reading code.

The copies disagree about windows that go all the way round. The daily TryParse tests whether t2 is less than or equal to t1 and adds a day if so, which makes 00:00 to 00:00 mean 24 hours. The weekday TryParse only adds a week when w2 is less than w1. When the two weekdays are equal it adds nothing and returns the plain difference between the two times of day, whatever its sign.

An example shows the effect. A weekday item for Monday, index 0, starting 22:00 with a duration of 154 hours has start plus duration equal to 176 hours, which is seven days and eight hours. ToDateSet computes w2 as (0 + 7) % 7, so 0, and an end time of 08:00. The expression reads Monday 22:00 to Monday 08:00, which is right for a weekly cycle. On the way back w1 and w2 are both 0, the wrap is skipped, and the duration becomes 08:00 minus 22:00, minus 14 hours.

The exact full week goes wrong in a quieter way. Monday 00:00 for seven days is written with identical bounds and read back with a duration of zero. Nothing throws in either case, so the item simply carries a length that does not match what was saved. I infer all this from the arithmetic, and it is enough to call the reader wrong, because the writer produces these bounds itself.

The smallest repair is to change the comparison in the weekday reader so that it also looks at the times when the weekdays are equal. That would fix the symptom, but it would leave two statements of one rule, and the gap exists because there are two. The shapes are so close that I prefer to state the rule once and let both types use it, with the optional weekday as the only difference.

The rule becomes simple when each bound is measured as an offset from the start of its cycle. For a daily window that is the time of day; for a weekday window it is the weekday in days plus the time of day. The duration is the end offset minus the start offset, and if that is not positive, one whole cycle is added: a day for daily windows, seven days for weekday windows. No separate comparison of weekdays is needed.

With Monday 22:00 to Monday 08:00, the offsets are 22 and 8 hours, the difference is minus 14 hours, and adding 168 gives 154 hours, the duration that went in. Identical Monday bounds differ by zero and become seven days.

Windows that already read correctly have to keep their values. Sunday 22:00 for four hours is written as Sunday 22:00 to Monday 02:00. Today w2 moves from 0 to 7, which yields one day plus 2 hours minus 22 hours, so 4 hours. By offsets it is 2 hours minus 166 hours, so minus 164, and with 168 added it is again 4. The daily window from 22:00 to 02:00 gives minus 20 plus 24, also 4. When the end weekday is later than the start weekday, the difference is positive for ordinary times of day, so no cycle is added.

On the writing side I keep the structure exactly as it is, since saved expressions may depend on it. The groups keep their order of weekday, hour and minute, the weekday argument stays one-based, and the range still excludes its end. I also keep the two-argument DateSetAnd constructor for daily bounds and the array constructor for weekday bounds, so there is no question of the tree coming out differently.

The calculation of the end is repeated as well: whole days in start plus duration, then the rest in whole minutes. It occurs in the weekday and absolute entries, and the daily one has only the second half, which it follows with a further remainder through FromDays that has nothing left to remove. Taking the day, hour and minute components of the sum directly gives the same split without going through fractions. The absolute entry can use that too; it needs only the day count and the time of day, and its date string is built as before.

The shared part can stay internal to the assembly and stateless, because only the item and type classes have to reach it. I considered a common base class for the two items, but the editor controls cast to TimeOfDayDateSetItem and WeekdayDateSetItem by name, and a new inheritance layer would buy little over a few shared functions. The public members, including the Weekdays array that fills the weekday combo box, remain where they are, and DateListEditor still creates each type with no arguments.

One consequence deserves to be stated openly. A weekday item with zero duration, which is what its parameterless constructor leaves, is written with equal bounds, so it will now read back as a full week instead of zero. Equal bounds cannot mean both, and the daily entry already settles on the full cycle, so I take the same meaning. Durations longer than one cycle still cannot be expressed by two such bounds: eight days from Monday would be read as one day, now as before.

The comments need attention too. The one on Weekdays says that the length of the array is used to wrap weekdays in TryParse, which stops being true, and the one on the weekday item should mention what a zero duration turns into. It still has to be checked how the weekday editor and TimeOfDay.Format present a duration of several days, since I infer nothing about them from this code; a correct positive length is in any case a better input for them than a negative one.

A test should send items through ToDateSet and TryParse and compare weekday, start and duration. Monday 22:00 for 154 hours and Monday 00:00 for seven days pin the repaired case; Sunday 22:00 for four hours and Monday 00:00 for 24 hours pin the ordinary wraps; daily 22:00 for four hours and daily 00:00 for 24 hours guard the other type. It should also check that each type still rejects the other's groups, because the number of parts on each side is what tells the two apart.

@@ -5,7 +5,8 @@
  * that checks a DateSet expression's node shape and rebuilds the matching item. Each nested item
  * holds editable fields, returns its editor control from GetEditor, renders a summary in ToString
  * and converts back to a DateSet tree in ToDateSet. Time-of-day and weekday entries share the same
- * exclusive-during shape and differ only in how many parts each side has.
+ * exclusive-during shape and differ only in how many parts each side has; RecurringWindow writes
+ * and reads that shape for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,112 @@
     }
 
     /// <summary>
+    /// Writes and reads the exclusive-during shape of a window that repeats daily or weekly. Each
+    /// bound is an AND group of an hour and a minute element, preceded by a weekday element when
+    /// the window repeats weekly.
+    /// </summary>
+    internal static class RecurringWindow {
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Splits start + duration into whole days and the remaining time of day in whole minutes;
+        /// 22:00 with 4 hours gives one day and 02:00.
+        /// </summary>
+        public static void SplitEnd(TimeSpan start, TimeSpan duration, out int days, out TimeSpan time) {
+            TimeSpan total = start + duration;
+            days = total.Days;
+            time = new TimeSpan(total.Hours, total.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Builds the during expression. The weekday is zero-based, and null for a daily window.
+        /// </summary>
+        public static DateSet ToDateSet(int? weekday, TimeSpan start, TimeSpan duration) {
+            int days;
+            TimeSpan end;
+            SplitEnd(start, duration, out days, out end);
+
+            int? endWeekday = null;
+            if (weekday.HasValue)
+                endWeekday = (weekday.Value + days) % DaysPerWeek;
+
+            return new DateSetDuringExclusive(CreateBound(weekday, start), CreateBound(endWeekday, end));
+        }
+
+        private static DateSetAnd CreateBound(int? weekday, TimeSpan time) {
+            var hour = DateElement.CreateDHour(NumberArgument.CreateNumberArgument_Arg((int)time.TotalHours));
+            var minute = DateElement.CreateHMin(NumberArgument.CreateNumberArgument_Arg(time.Minutes));
+
+            if (!weekday.HasValue)
+                return new DateSetAnd(hour, minute);
+
+            // The weekday argument is one-based, so TryParseBound subtracts 1 again.
+            return new DateSetAnd(new DateSet[] { DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(weekday.Value + 1)), hour, minute });
+        }
+
+        /// <summary>
+        /// Reads a daily or a weekly window and rejects every other shape. For a daily window the
+        /// weekday is always 0.
+        /// </summary>
+        public static bool TryParse(DateSet dateSet, bool weekly, out int weekday, out TimeSpan start, out TimeSpan duration) {
+            weekday = 0;
+            start = TimeSpan.Zero;
+            duration = TimeSpan.Zero;
+
+            DateSetDuring during = dateSet as DateSetDuringExclusive;
+
+            if (during == null)
+                return false;
+
+            int endWeekday;
+            TimeSpan end;
+
+            if (!TryParseBound(during.DateSet0, weekly, out weekday, out start) || !TryParseBound(during.DateSet1, weekly, out endWeekday, out end))
+                return false;
+
+            // Both bounds are measured from the start of the cycle. An end that is not after the
+            // start lies in the next cycle, so equal bounds mean one whole cycle.
+            duration = TimeSpan.FromDays(endWeekday - weekday) + end - start;
+            if (duration <= TimeSpan.Zero)
+                duration += TimeSpan.FromDays(weekly ? DaysPerWeek : 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires exactly DHour and HMin, or WDay, DHour and HMin when weekly; only the first
+        /// argument interval of each element is read.
+        /// </summary>
+        private static bool TryParseBound(DateSet dateSet, bool weekly, out int weekday, out TimeSpan time) {
+            weekday = 0;
+            time = TimeSpan.Zero;
+
+            DateSetAnd bound = dateSet as DateSetAnd;
+            int hourIndex = weekly ? 1 : 0;
+
+            if (bound == null || bound.Expressions.Count != hourIndex + 2)
+                return false;
+
+            if (weekly && !(bound.Expressions[0] is WDay))
+                return false;
+
+            if (!(bound.Expressions[hourIndex] is DHour) || !(bound.Expressions[hourIndex + 1] is HMin))
+                return false;
+
+            if (weekly)
+                weekday = ((WDay)bound.Expressions[0]).ArgumentIntervalList[0].Pos - 1;
+
+            int hour = ((DHour)bound.Expressions[hourIndex]).ArgumentIntervalList[0].Pos;
+            int minute = ((HMin)bound.Expressions[hourIndex + 1]).ArgumentIntervalList[0].Pos;
+
+            time = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
+            return true;
+        }
+
+    }
+
+    /// <summary>
     /// Describes a window that repeats every day, from a start time lasting a given duration, which
     /// may run past midnight.
     /// </summary>
@@ -133,19 +240,9 @@
             }
 
             public override PRITANEX.Shared.DateSet.DateSet ToDateSet() {
-                // The end time of day is (start + duration) in whole minutes modulo 1440, and the
-                // next line keeps it within one day; start 22:00 with 4 hours gives 1560 minutes,
-                // so 120, which is 02:00.
-                TimeSpan end = TimeSpan.FromMinutes((int)((start + duration).TotalMinutes % 1440)); // compute remainder after days
-                end = TimeSpan.FromDays(end.TotalDays % 1);
-
-                // Both bounds are AND groups of an hour element and a minute element, ending
-                // exclusively; for the whole-day default both bounds become 00:00.
-                return new DateSetDuringExclusive(
-                    new DateSetAnd(DateElement.CreateDHour(NumberArgument.CreateNumberArgument_Arg((int)start.TotalHours)), DateElement.CreateHMin(NumberArgument.CreateNumberArgument_Arg((int)start.Minutes))),
-                    new DateSetAnd(DateElement.CreateDHour(NumberArgument.CreateNumberArgument_Arg((int)end.TotalHours)), DateElement.CreateHMin(NumberArgument.CreateNumberArgument_Arg((int)end.Minutes)))
-                );
-
+                // No weekday makes the window daily; for the whole-day default both bounds become
+                // 00:00.
+                return RecurringWindow.ToDateSet(null, start, duration);
             }
 
             public override string ToString() {
@@ -173,62 +270,34 @@
         }
 
         /// <summary>
-        /// Requires a DateSetDuringExclusive whose two sides are AND groups of exactly two parts,
-        /// DHour then HMin; three-part groups are left for the weekday type, and only the first
-        /// argument interval of each element is read.
+        /// Accepts a daily window, whose two sides have exactly two parts, DHour then HMin;
+        /// three-part groups are left for the weekday type. The duration is always positive, and
+        /// equal bounds mean 24 hours.
         /// </summary>
         public override bool TryParse(DateSet dateSet, out DateSetItem entry) {
             entry = null;
 
-            DateSetDuring during = dateSet as DateSetDuringExclusive;
-
-            if (during == null)
-                return false;
-
-            DateSetAnd expr1 = during.DateSet0 as DateSetAnd;
-            DateSetAnd expr2 = during.DateSet1 as DateSetAnd;
-
-            if (expr1 == null || expr2 == null)
-                return false;
-
-            if (expr1.Expressions.Count != 2 || expr2.Expressions.Count != 2)
-                return false;
-
-            if (!(expr1.Expressions[0] is DHour) || !(expr1.Expressions[1] is HMin))
-                return false;
-
-            if (!(expr2.Expressions[0] is DHour) || !(expr2.Expressions[1] is HMin))
-                return false;
-
-            int h1 = ((DHour)expr1.Expressions[0]).ArgumentIntervalList[0].Pos;
-            int m1 = ((HMin)expr1.Expressions[1]).ArgumentIntervalList[0].Pos;
-            int h2 = ((DHour)expr2.Expressions[0]).ArgumentIntervalList[0].Pos;
-            int m2 = ((HMin)expr2.Expressions[1]).ArgumentIntervalList[0].Pos;
-
-            TimeSpan t1 = TimeSpan.FromHours(h1) + TimeSpan.FromMinutes(m1);
-            // When the end is not after the start, a day is added below, so 22:00 to 02:00 becomes
-            // 22:00 to 26:00, a 4 hour duration, and equal times such as 00:00 to 00:00 mean 24
-            // hours.
-            TimeSpan t2 = TimeSpan.FromHours(h2) + TimeSpan.FromMinutes(m2);
-
-            // if period wraps over midnight, add 24 hours
-            if (t2 <= t1)
-                t2 = t2.Add(TimeSpan.FromDays(1));
-
-            // The duration is the difference of the two bounds after the midnight adjustment, so
-            // it is always positive and at most 24 hours.
-            entry = new TimeOfDayDateSetItem(t1, t2 - t1);
+            int weekday; // always 0 for a daily window
+            TimeSpan start, duration;
+
+            if (!RecurringWindow.TryParse(dateSet, false, out weekday, out start, out duration))
+                return false;
+
+            entry = new TimeOfDayDateSetItem(start, duration);
             return true;
         }
 
     }
 
+    /// <summary>
+    /// Describes a window that repeats every week, from a time on a given weekday lasting up to
+    /// seven days, so it may run into the following week.
+    /// </summary>
     public class WeekdayDateSetType : DateSetType {
 
         /// <summary>
         /// Index 0 is Monday through index 6 Sunday; the localized texts are read once when the
-        /// class is initialized, and the array length of 7 is also used to wrap weekdays in
-        /// TryParse.
+        /// class is initialized.
         /// </summary>
         public static string[] Weekdays = new string[] {
         SR.GetText("Text_Day_Mondays"),
@@ -241,7 +310,8 @@
 
             /// <summary>
             /// Weekday is a zero-based index into Weekdays; the parameterless constructor leaves it
-            /// at 0 with zero start and zero duration.
+            /// at 0 with zero start and zero duration. A zero duration is written with equal
+            /// bounds, which TryParse reads as a whole week.
             /// </summary>
             private int weekday;
             private TimeSpan start;
@@ -276,22 +346,9 @@
             }
 
             public override PRITANEX.Shared.DateSet.DateSet ToDateSet() {
-                // The end weekday adds the whole days in start + duration modulo 7; Friday (4)
-                // from 22:00 for 4 hours gives 26 hours, one whole day, so Saturday (5), and the
-                // next line gives an end time of 02:00.
-                int w2 = (weekday + (int)(start + duration).TotalDays) % 7;
-                
-                TimeSpan end = TimeSpan.FromMinutes((int)((start + duration).TotalMinutes % 1440)); // compute remainder after days
-
-                // The weekday argument is one-based, so weekday + 1 is passed here and TryParse
-                // subtracts 1 again.
-                DateSetAnd set1 = new DateSetAnd(new DateSet[] { DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(weekday+1)), DateElement.CreateDHour(NumberArgument.CreateNumberArgument_Arg((int)start.TotalHours)), DateElement.CreateHMin(NumberArgument.CreateNumberArgument_Arg((int)start.Minutes)) });
-
-                // For the default item (Monday, 00:00, 24 hours) the end is Tuesday 00:00,
-                // exclusive.
-                return new DateSetDuringExclusive(set1,
-                    new DateSetAnd(new DateSet[] { DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(w2+1)), DateElement.CreateDHour(NumberArgument.CreateNumberArgument_Arg((int)end.TotalHours)), DateElement.CreateHMin(NumberArgument.CreateNumberArgument_Arg((int)end.Minutes)) })
-                );
+                // Friday (4) from 22:00 for 4 hours ends on Saturday (5) at 02:00; for the default
+                // item (Monday, 00:00, 24 hours) the end is Tuesday 00:00, exclusive.
+                return RecurringWindow.ToDateSet(weekday, start, duration);
             }
 
             public override string ToString() {
@@ -322,56 +379,21 @@
 
         /// <summary>
         /// Accepts the same exclusive-during shape as the time-of-day type, but each side must have
-        /// exactly three parts, WDay, DHour and HMin, so two-part groups are rejected here.
+        /// exactly three parts, WDay, DHour and HMin, so two-part groups are rejected here. An end
+        /// at or before the start lies in the next week, so equal bounds mean seven days.
         /// </summary>
         public override bool TryParse(DateSet dateSet, out DateSetItem entry) {
             entry = null;
 
-            DateSetDuring during = dateSet as DateSetDuringExclusive;
-
-            if (during == null)
-                return false;
-
-            DateSetAnd expr1 = during.DateSet0 as DateSetAnd;
-            DateSetAnd expr2 = during.DateSet1 as DateSetAnd;
-
-            if (expr1 == null || expr2 == null)
-                return false;
-
-            if (expr1.Expressions.Count != 3 || expr2.Expressions.Count != 3)
-                return false;
-
-            if (!(expr1.Expressions[0] is WDay) || !(expr1.Expressions[1] is DHour) || !(expr1.Expressions[2] is HMin))
-                return false;
-
-            if (!(expr2.Expressions[0] is WDay) || !(expr2.Expressions[1] is DHour) || !(expr2.Expressions[2] is HMin))
-                return false;
-
-            int w1 = ((WDay)expr1.Expressions[0]).ArgumentIntervalList[0].Pos-1;
-            int h1 = ((DHour)expr1.Expressions[1]).ArgumentIntervalList[0].Pos;
-            int m1 = ((HMin)expr1.Expressions[2]).ArgumentIntervalList[0].Pos;
-
-            int w2 = ((WDay)expr2.Expressions[0]).ArgumentIntervalList[0].Pos-1;
-            int h2 = ((DHour)expr2.Expressions[1]).ArgumentIntervalList[0].Pos;
-            int m2 = ((HMin)expr2.Expressions[2]).ArgumentIntervalList[0].Pos;
-
-            TimeSpan t1 = TimeSpan.FromHours(h1) + TimeSpan.FromMinutes(m1);
-            TimeSpan t2 = TimeSpan.FromHours(h2) + TimeSpan.FromMinutes(m2);
-
-            // wrap weekdays
-            if (w2 < w1) {
-                // An end weekday before the start weekday is moved into the next week; Sunday (6)
-                // to Monday (0) becomes 6 to 7, one day apart, while equal weekdays add no days,
-                // so the duration is just the time-of-day difference.
-                w2 += WeekdayDateSetType.Weekdays.Length;
-            }
-
-            // compute duration in days
-            t2 += TimeSpan.FromDays(w2 - w1);
-
-            // Friday 22:00 to Saturday 02:00 gives w1 4 and w2 5, so t2 becomes 02:00 plus one
-            // day, 26:00, and the duration is 4 hours.
-            entry = new WeekdayDateSetItem(w1, t1, t2 - t1);
+            int weekday;
+            TimeSpan start, duration;
+
+            if (!RecurringWindow.TryParse(dateSet, true, out weekday, out start, out duration))
+                return false;
+
+            // Friday 22:00 to Saturday 02:00 gives 4 hours, and Monday 22:00 to Monday 08:00 gives
+            // 6 days and 10 hours.
+            entry = new WeekdayDateSetItem(weekday, start, duration);
             return true;
         }
 
@@ -421,8 +443,10 @@
                 // The end date adds the whole days in start + duration to the date, and end2 is
                 // the remaining time of day in whole minutes; date D from 20:00 for 6 hours gives
                 // D + 1 at 02:00.
-                DateTime end = date.AddDays((int)(start + duration).TotalDays);
-                TimeSpan end2 = TimeSpan.FromMinutes((int)((start + duration).TotalMinutes % 1440)); // compute remainder after days
+                int days;
+                TimeSpan end2;
+                RecurringWindow.SplitEnd(start, duration, out days, out end2);
+                DateTime end = date.AddDays(days);
 
                 // Both bounds are ISO year-month-day-hour-minute strings, so seconds are dropped,
                 // and the range excludes its end.
